The nearest-point correction for walls only looks at one of the two answers the navmesh search returns. It judges the plain point, and if that one is on the soldier's side it stops, even when the point that honours the caller's constraint lies behind the wall. When the plain point is across, it overwrites the constrained answer too, even if that one was fine. Judge each answer by itself: move the ones across a wall, each within reach of its own distance, and leave the others as the search gave them. Plain answers should come out as they do today.

The search result carries two answers: `node` with `clampedPosition`, and `constrainedNode` with `constClampedPosition`. The second pair is the one held to the `NNConstraint` the caller passes in. `Postfix` reads only the first pair when it decides whether anything is wrong. It returns if `node` is null, if `clampedPosition` is within 0.1 m horizontally of the question point, or if `Blocked` says there is no wall between the two. None of those checks looks at the constrained pair.

That is a gap because the two can differ. The plain answer can be a node the constraint refuses, say an unwalkable one or one in an area the unit may not use, right under the soldier. The constrained answer is then some other node further off, and along a thin wall that other node can sit on the far side. A caller that passes a constraint probably reads the constrained pair, so the answer most likely to be used is the one that goes unchecked.

Take a question at (0, 0, 0), a plain point at (0.05, 0, 0) and a constrained point at (3, 0, 0) behind a wall. Under the present lines dx squared is 0.0025, which is below 0.01, so the method returns and the constrained point stays behind the wall. Under the new lines the plain answer needs no replacement, the constrained one gets a reach of 3 plus 12, so 15, and the nearest acceptable node point on this side within that distance takes its place. The plain pair is untouched.

The opposite mistake is there as well. When the plain point is across a wall, the present code writes the replacement into all four fields. If the constrained answer was already a good point on this side, it is thrown away for whichever candidate comes first by horizontal distance. Often that is the same place, but the search need not rank points the way this loop does, so a sound answer can be swapped for a different one for no reason.

So the decision has to be made per answer. I want one small question asked of each: how far around the point should I look for a replacement, with 0 meaning the answer can stay. `Reach` gives that. It returns 0 for a missing node, for a point already on the unit's spot, and for a point with no wall in between. Otherwise it returns the horizontal distance plus `Search`, which is the sum the present code already uses for the plain point.

Using 0 as the "leave it" value keeps the rest short. A squared distance is never below zero, so the test `item.Key < plainReach * plainReach` is false by itself when the plain answer can stay, and the same goes for the constrained one. A separate flag beside each distance would say the same thing twice and could drift out of step with it.

I considered simply testing the constrained pair instead of the plain one. That would mend the first case and break callers that pass no constraint or read the plain fields, since their answer would go unchecked. I also considered a shortcut: when the plain point is across and the constrained one is not, copy the constrained answer over. It would save walking the nodes, but it would give some plain answers a different point from today's, and I want those to stay as they are.

One walk over the nodes is still enough for both answers. It visits every node in the graph, so doing it twice for one query would be a poor trade. I collect candidates out to the larger of the two reaches and sort them nearest first as now. The first candidate on this side is the nearest one that will do, so each answer either takes it, if it lies within that answer's own reach, or has nothing to take. No later candidate can be closer, which is why the loop can still return at that point.

Keeping the reaches separate matters when both points are across at different distances. Say the plain point is 3 m away, the constrained one 8 m, and the first usable point 17 m. Today the reach is 15, that point is never collected, and both answers stand. With the new lines candidates are collected out to 20 m, and 289 is below 400, so the constrained answer moves. For the plain answer 289 is not below 225, so it stays as the search gave it, just as it does now. A single shared reach would move the plain answer here too.

The missing constrained answer needs its own rule. At present, when the plain point is across and `constrainedNode` is null, the constrained fields get filled with the replacement anyway, and some caller may depend on that. I keep it by giving a missing constrained answer the plain answer's reach: both get the same node and point, or both stay. If the plain answer is fine, the shared reach is 0 and the constrained fields remain empty.

The reverse case also changes: a null `node` alongside a real `constrainedNode`. Today the method leaves at once. Now the plain side yields 0 and the constrained point is still judged. I don't know whether the search ever returns that shape, but handling it costs nothing extra.

Cost on the common path deserves care, because this runs on every nearest-point query for a registered graph. I expect both answers to be the same node and point most of the time. When they are, the code reuses the first verdict, so `Blocked` runs once, as before. Only when they differ, and the constrained point is more than 0.1 m away, is there a second wall test. The walk over the nodes does happen for some queries that used to return early, but those are exactly the ones whose constrained answer was behind a wall.

Several comments stop being true and have to follow. The summary speaks of one point, the note above `Postfix` does too, the remark on `Search` mentions the search's own point, and the remark on `GetNodes` ties its cost to the first answer. The horizontal threshold, the conversion to coordinates relative to the graph's origin and the worked 3 m example belong with `Reach`, where that arithmetic now lives. Nothing about registration or its delegate changes, so whoever registers a graph passes what it passes today.

A test should use a graph with a simple wall function and pin down five results. A good plain point with a constrained point across moves only the constrained pair. A plain point across with a good constrained point moves only the plain pair. Both across at 3 m and 8 m with the first open point at 17 m moves only the constrained pair. A null constrained node with the plain point across fills both pairs alike. Two identical answers on this side call the wall function exactly once and leave the result as it was.

@@ -11,9 +11,10 @@
     /// <summary>
     /// Keeps a nearest-point search on the soldiers' side of walls. TABS's navmesh search
     /// (<c>NavmeshBase.GetNearest</c>) picks the nearest walkable point by distance alone, which
-    /// along a thin wall can be on its far side. For a registered graph, when the point it found lies
-    /// across a wall, the nearest node point on this side takes its place if there is one within
-    /// reach; otherwise the search's own answer stands.
+    /// along a thin wall can be on its far side. The search gives two answers, a plain one and one
+    /// held to the caller's constraint, and each is judged by itself. For a registered graph, when an
+    /// answer's point lies across a wall, the nearest node point on this side takes its place if
+    /// there is one within reach; otherwise the search's own answer stands.
     /// </summary>
     internal static class NavSnap
     {
@@ -22,7 +23,8 @@
         /// one method was patched.
         /// </summary>
         private static bool _tried, _hooked;
-        // Added to the distance to the search's own point to bound the nodes looked at.
+        // Added to the distance to an answer's own point to bound the nodes looked at for its
+        // replacement.
         private const float Search = 12f;
 
         public static bool Hooked { get { return _hooked; } }
@@ -83,9 +85,11 @@
             }
         }
 
-        // Put back to the nearest point that isn't across a wall, when the point the search found is
-        // one and there is another node's point on this side. Nothing usable within reach: the
-        // search's own result stands.
+        // Each answer, the plain one (node, clampedPosition) and the constrained one (constrainedNode,
+        // constClampedPosition), is put back to the nearest point that isn't across a wall, when the
+        // point the search found is one and there is another node's point on this side. An answer
+        // already on this side is left alone, whatever happens to the other. Nothing usable within
+        // an answer's reach: the search's own point stands for it.
         private static void Postfix(NavGraph __instance, Vector3 __0, NNConstraint __1, ref NNInfoInternal __result)
         {
             try
@@ -97,26 +101,27 @@
                     // swaps in a whole new Entry and never changes an existing one.
                     if (Graphs.Count == 0 || !Graphs.TryGetValue(__instance, out entry)) return;
                 }
-                if (__result.node == null) return;
-                var best = __result.clampedPosition;    // what TABS chose, first of all
                 var point = __0;                        // where the question is about
-                var dx = best.x - point.x;
-                var dz = best.z - point.z;
-                // Horizontal only: 0.01 squared means within 0.1 m on x/z.
-                if (dx * dx + dz * dz < 0.01f) return;  // already on the unit's spot
-                // Blocked takes both points relative to the graph's origin, not in scene
-                // coordinates.
-                if (!entry.Blocked(point - entry.Origin, best - entry.Origin))
-                    return;                             // the closest is on this side
+                // How far to look for a replacement of each answer; 0 for one that can stay.
+                var plainReach = Reach(entry, point, __result.node, __result.clampedPosition);
+                // The constrained answer shares the plain one's verdict in two cases: there is none,
+                // and the plain one's replacement fills its place too; or both are the same point,
+                // and one wall test settles both.
+                var shared = __result.constrainedNode == null
+                    || (__result.constrainedNode == __result.node
+                        && __result.constClampedPosition == __result.clampedPosition);
+                var constrainedReach = shared
+                    ? plainReach
+                    : Reach(entry, point, __result.constrainedNode, __result.constClampedPosition);
 
-                // Example: the search's point is 3 m away, so reach is 15 m and nodes whose
-                // closest point is within 15 m on x/z are collected.
-                var reach = Mathf.Sqrt(dx * dx + dz * dz) + Search;
+                // One walk over the nodes serves both answers, so it goes out to the larger reach.
+                var reach = Mathf.Max(plainReach, constrainedReach);
+                if (reach <= 0f) return;                // neither is across a wall
                 // Every suitable walkable node whose closest point lies within reach, sorted nearest
                 // first; at most 48 of them are tried.
                 var near = new List<KeyValuePair<float, KeyValuePair<GraphNode, Vector3>>>();
-                // GetNodes visits every node in the graph. That cost is paid only when the first
-                // answer was across a wall.
+                // GetNodes visits every node in the graph. That cost is paid only when at least one
+                // of the answers was across a wall.
                 __instance.GetNodes(delegate (GraphNode n)
                 {
                     var tri = n as MeshNode;
@@ -137,17 +142,41 @@
                     var p = item.Value.Value;
                     if (!entry.Blocked(point - entry.Origin, p - entry.Origin))
                     {
-                        // Both the plain and the constrained fields get the same node and point,
-                        // so either one a caller reads gives the replacement.
-                        __result.node = item.Value.Key;
-                        __result.clampedPosition = p;
-                        __result.constrainedNode = item.Value.Key;
-                        __result.constClampedPosition = p;
+                        // The first one on this side is the nearest, so an answer it is too far for
+                        // has nothing better to wait for. item.Key is the squared distance, never
+                        // below a reach of 0, so an answer that can stay is not touched.
+                        if (item.Key < plainReach * plainReach)
+                        {
+                            __result.node = item.Value.Key;
+                            __result.clampedPosition = p;
+                        }
+                        if (item.Key < constrainedReach * constrainedReach)
+                        {
+                            __result.constrainedNode = item.Value.Key;
+                            __result.constClampedPosition = p;
+                        }
                         return;
                     }
                 }
             }
             catch (Exception) { }    // a failure must not take the game's scene down with it
+        }
+
+        // How far around point to look for a replacement of one answer, or 0 when the answer can
+        // stay: it has no node, it is already on the unit's spot, or no wall lies in between.
+        private static float Reach(Entry entry, Vector3 point, GraphNode node, Vector3 answer)
+        {
+            if (node == null) return 0f;
+            var dx = answer.x - point.x;
+            var dz = answer.z - point.z;
+            var sq = dx * dx + dz * dz;
+            // Horizontal only, and squared: 0.01 means within 0.1 m on x/z.
+            if (sq < 0.01f) return 0f;
+            // Blocked takes both points relative to the graph's origin, not in scene coordinates.
+            if (!entry.Blocked(point - entry.Origin, answer - entry.Origin)) return 0f;
+            // Example: the answer is 3 m away, so its reach is 15 m and a node whose closest point
+            // is within 15 m on x/z can replace it.
+            return Mathf.Sqrt(sq) + Search;
         }
 
         private static readonly Dictionary<NavGraph, Entry> Graphs = new Dictionary<NavGraph, Entry>();
